The shared-object tests leave several rules unchecked. Nothing shows that deleting part of the device settings removes only that part, or that the delete reaches the settings file. Nothing shows that writing a key a second time replaces the stored value. The per-login number read is only checked against its default, never against a written value. The duplicate-order lookup is not shown to reject extern data that is close but not equal. And an edit of a saved order is not shown to keep the fields it does not touch. Tests should fix each of these rules.

The test class covers three shared objects: ObjOrder's save and load against the database, the map search over seeded address rows, and ModelDevice's per-PC settings file. Each test checks a happy path plus one or two edges. Several rules the program relies on every day are still unchecked, and I want to close those gaps without loosening any existing assertion.

I start with the settings file because it has the biggest gap. The device test only calls deleteSection in its finally block, as cleanup. Nothing asserts what the delete does. If deleteSection(section, "shop01") removed the whole section, or removed nothing, no test would notice. The only sign would be test sections piling up in the real settings file. The cleanup deletes "shop01", "shop02" and "" one at a time, which suggests each login has its own part of the section and that deleting one leaves the others alone. That is the rule I want a test to hold.

The same test also never writes a key twice. Every key is written once and read back once. A settings file that appended a second entry instead of replacing the first could still pass. Which copy wins on a later read would then depend on how the file is parsed. Under today's lines, writing "COM6" and then "COM7" for shop02's port is simply never exercised. The new test writes both and expects "COM7", both before and after the cache is dropped. It does the same for the long value, writing 9600 and then 38400 and expecting readConfigInt to return 38400.

Dropping the static cache so reads come from the file is done today by one inline reflection call on the private m_sections field. The new delete test needs that step twice: after the overwrites and the per-login delete, and after the empty-login delete. Copying the reflection line into each spot would scatter a private field name across the class. I move it into one small private static helper next to the device tests. The existing test calls the helper, and its "as the next start reads them" comment stays where it is, so that test still reads the same way.

The new test runs in a fixed order. It writes a key at the section level, a port for shop01, and a port for shop02 that is then overwritten. It writes the long speed twice. Then it deletes shop01's part. Right after that delete, still in memory, shop01's port must fall back to the caller's default "없음", while shop02's "COM7" and the section's own "COM1" must remain. After the cache is dropped, the same three reads must give the same answers from the file. That shows the delete and the overwrite were written through and did not only change the cache.

Next, the test deletes with an empty login and drops the cache again. The section's own port must read as "없음" and its speed as 0. shop02's port must still read "COM7". I am fairly confident about that last check because of the one-at-a-time cleanup, but it is still an inference about how ModelDevice stores login parts. The test states the rule outright, so if the storage ever merges logins into the plain section, the test will catch it.

This test uses its own fresh "TEST_" section with a Guid suffix and deletes "shop01", "shop02" and "" in a finally block. That matches the existing device test, so a failing assert cannot leave test sections behind. Deleting shop01 a second time in the finally block should be harmless, because the existing cleanup already deletes parts that may be empty. I still have to confirm that deleteSection accepts a part that is already gone without throwing. The existing test's finally, which deletes whatever may or may not have been written, suggests it does.

The existing device test needs one more check. readConfigInt with a login is only called before any write, where it returns the default 3. That shows the overload exists, not that it reads a written per-login number. I add a per-login write of "115200" under shop01's "speed", alongside the other writes and before the reload. After the reload I expect readConfigInt(section, "shop01", "speed", 0) to return 115200. I also expect shop02's speed to still return its default 3. This pins two things: the per-login int read goes to the same place the per-login string write goes, and one login's key does not leak into another. The existing assertion that the section's own speed reads 19200 stays above it unchanged. Together these show the per-login key and the section key with the same name stay apart.

For the order side, the duplicate test already shows that the same data under another link is not a duplicate, and that empty data never is. It does not show that the match is exact. Say the saved extern data is "DUP-" plus a 32-character hex string. Today nothing asks about that string with an "X" appended, or with its last character cut off. If the lookup ever became a partial or prefix match, a shop could be told a new receipt is a duplicate of an older one whose data merely starts the same way. Both calls must return false. The Guid suffix means no other saved row can accidentally equal either string.

In the round-trip test, the edit sets customer_cost to 25000 and arv_locate_memo to "정문". The reload then checks only those two fields. An update that wrote just the changed columns and nulled the rest, or that reset extern_code, would pass today. The duplicate lookup depends on extern_code and extern_data_string surviving an edit. I extend the reload checks to the link bits, customer_name, the extern code and data, the call time, and the untouched tel number. They must all still equal what the first save stored.

I considered adding map-search cases, such as a coordinate with no place nearby or a keyword with several hits to check the nearest-first order. Both would depend on seeded map_address rows I cannot pin down from this test class, so I leave the map test as it is. I also considered testing setOrderFlagWithLinkMask directly, by switching links on one object. That would assert the setter's internals rather than a rule callers depend on. The round trip already covers the link bits through the database.

Nothing in the product changes. Each new assertion is a rule the program already depends on, now written down. The existing assertions stay as they are, and the only change to the existing device test is the helper call plus the added per-login number write and its checks. The class keeps its collection attribute, so the new test runs serially with the others, as it must. It touches the same static cache and the same settings file.

As a concrete example of the difference: under the present lines, a ModelDevice that kept "COM6" after a second write of "COM7" passes every test. Under the new lines it fails on the first shop02 read. Likewise, an isHaveSameExternOrderFromDB that matched "DUP-…X" against "DUP-…" passes today and fails after this.

@@ -92,6 +92,14 @@
             Assert.True(reloaded.loadFromDB(saved.order_id));
             Assert.Equal(25000, reloaded.customer_cost);
             Assert.Equal("정문", reloaded.arv_locate_memo);
+            // The fields the edit leaves alone stay as the first save stored them; the extern code
+            // and data in particular, since the duplicate lookup rests on them.
+            Assert.Equal((int)ObjOrder.ORDER_FLAG.LINK_ETC, reloaded.order_flag & (int)ObjOrder.ORDER_FLAG.LINK_MASK);
+            Assert.Equal("왕복 테스트", reloaded.customer_name);
+            Assert.Equal("010-4444-5555", reloaded.arv_person_tel_num);
+            Assert.Equal(saved.call_datetime, reloaded.call_datetime);
+            Assert.Equal("POS7", reloaded.extern_code);
+            Assert.Equal(saved.extern_data_string, reloaded.extern_data_string);
 
             // An id with no row gives false rather than an exception.
             Assert.False(new ObjOrder().loadFromDB(987654321));
@@ -110,6 +118,10 @@
             // The same extern data under another link is not a duplicate: the match needs both
             // link and data.
             Assert.False(ObjOrder.isHaveSameExternOrderFromDB((int)ObjOrder.ORDER_FLAG.LINK_BAEMIN, extern_data));
+            // Under the same link, extern data that only starts like the saved one, or that the saved
+            // one only starts like, is not a duplicate either: the data must match as a whole.
+            Assert.False(ObjOrder.isHaveSameExternOrderFromDB((int)ObjOrder.ORDER_FLAG.LINK_ETC, extern_data + "X"));
+            Assert.False(ObjOrder.isHaveSameExternOrderFromDB((int)ObjOrder.ORDER_FLAG.LINK_ETC, extern_data.Substring(0, extern_data.Length - 1)));
             // Empty extern data never reports a duplicate.
             Assert.False(ObjOrder.isHaveSameExternOrderFromDB((int)ObjOrder.ORDER_FLAG.LINK_ETC, ""));
         }
@@ -149,6 +161,12 @@
             Assert.Empty(map.GetMapListApiResult(ModelWebMapSearchAPI.SearchType.Keyword, shop_x, shop_y, "없는건물명" + Guid.NewGuid().ToString("N")));
         }
 
+        /// <summary>Drops ModelDevice's static section cache, so the next read comes from the settings file as at the next start.</summary>
+        private static void ReloadSettingsFromFile()
+        {
+            typeof(ModelDevice).GetField("m_sections", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void DeviceSettingsKeepTheirValuesPerSectionAndLoginThroughTheFile()
         {
@@ -172,11 +190,13 @@
                 device.writeConfigLong(section, "speed", 19200);
                 device.writeConfigString(section, "shop01", "port", "COM5");
                 device.writeConfigString(section, "shop02", "port", "COM6");
+                // A per-login number, for the per-login int read below.
+                device.writeConfigString(section, "shop01", "speed", "115200");
                 // "other" holds text that is not a number, for the default-on-non-number read.
                 device.writeConfigString(section, "other", "ignored");
 
                 // as the next start reads them: from the file
-                typeof(ModelDevice).GetField("m_sections", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ReloadSettingsFromFile();
 
                 // Every read below comes from the file, now that the static cache has been
                 // dropped.
@@ -185,6 +205,10 @@
                 Assert.Equal(19200, device.readConfigInt(section, "speed", 0));
                 Assert.Equal("COM5", device.readConfigString(section, "shop01", "port", ""));
                 Assert.Equal("COM6", device.readConfigString(section, "shop02", "port", ""));
+                // The per-login int read finds the per-login number, and another login's key of the
+                // same name stays at the default.
+                Assert.Equal(115200, device.readConfigInt(section, "shop01", "speed", 0));
+                Assert.Equal(3, device.readConfigInt(section, "shop02", "speed", 3));
                 // An unknown section gives the default.
                 Assert.Equal("기본", device.readConfigString("TEST_OTHER_" + section, "port", "기본"));
                 // a non-number reads as the default
@@ -199,5 +223,53 @@
                 device.deleteSection(section, "");
             }
         }
+
+        [Fact]
+        public void DeletingALoginsPartLeavesTheRestAndALaterWriteReplacesTheValue()
+        {
+            var device = new ModelDevice();
+            // A unique section per run keeps other runs and real settings out of the reads.
+            string section = "TEST_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                device.writeConfigString(section, "port", "COM1");
+                device.writeConfigString(section, "shop01", "port", "COM5");
+                device.writeConfigString(section, "shop02", "port", "COM6");
+
+                // A second write of the same key replaces the first.
+                device.writeConfigString(section, "shop02", "port", "COM7");
+                device.writeConfigLong(section, "speed", 9600);
+                device.writeConfigLong(section, "speed", 38400);
+
+                // Deleting one login's part drops its keys only, already before a reload.
+                device.deleteSection(section, "shop01");
+                Assert.Equal("없음", device.readConfigString(section, "shop01", "port", "없음"));
+                Assert.Equal("COM7", device.readConfigString(section, "shop02", "port", ""));
+                Assert.Equal("COM1", device.readConfigString(section, "port", ""));
+
+                // The delete and the replacements reached the file, not only the cache.
+                ReloadSettingsFromFile();
+                Assert.Equal("없음", device.readConfigString(section, "shop01", "port", "없음"));
+                Assert.Equal("COM7", device.readConfigString(section, "shop02", "port", ""));
+                Assert.Equal("COM1", device.readConfigString(section, "port", ""));
+                Assert.Equal(38400, device.readConfigInt(section, "speed", 0));
+
+                // Deleting with an empty login drops the section's own keys, but not another
+                // login's part, which is deleted on its own.
+                device.deleteSection(section, "");
+                ReloadSettingsFromFile();
+                Assert.Equal("없음", device.readConfigString(section, "port", "없음"));
+                Assert.Equal(0, device.readConfigInt(section, "speed", 0));
+                Assert.Equal("COM7", device.readConfigString(section, "shop02", "port", ""));
+            }
+            finally
+            {
+                // These deletes run even when an assert fails, so the settings file keeps no test
+                // sections.
+                device.deleteSection(section, "shop01");
+                device.deleteSection(section, "shop02");
+                device.deleteSection(section, "");
+            }
+        }
     }
 }
